The data field editor writes whatever is typed into the form straight into the package. Nothing stops an empty id, or an id that another field in the same package or process already uses. Renaming a field onto an existing id is also allowed, after which the lookup by id only ever finds the first of the two. An id containing '$' cannot be found again, because '$' separates the segments of the collection name. A non-numeric length is stored unchecked.

Save and add should refuse such input, write nothing, and leave the reasons readable by the hosting page as ValidationErrors.

Today `Save` looks the field up through `GetCollectionElement`. If it finds one, it copies every text box into it, including `field.Id = txtID.Text`, and calls `SaveData(package)`. If it finds nothing, it hands over to `Add`. `Add` builds a new `DataField` from the same boxes, appends it to the collection that `GetDataFields` picks, and saves. Neither path looks at what was typed. The only things that shape the stored values are the check box, which becomes `IsArrayEnum.Yes` or `No`, and the nested type editor, which supplies `DataType`.

The lookup depends on the id being unique. `GetCollectionElement` walks the enumerator and returns the first field whose `Id` equals the third segment of `collectionName_`. If two fields in one collection share an id, the second can never be loaded, edited or removed through this control. Both `Save` and `Add` can create that situation. `Save` can rename a field onto an id that a sibling already has. `Add`, whether called directly or as the fallback of `Save`, appends without checking for an existing id.

An example makes this concrete. Say `collectionName_` is "P1$x$amount" and process P1 holds fields "amount" and "total". The user edits "amount" and types "total" into the id box. Today `Save` finds "amount" and sets its `Id` to "total". The process now holds two fields called "total", and a later lookup for "total" always returns the one that happens to come first. With the check in place, the same input yields one message, "Another data field with the id 'total' already exists.", and neither field changes.

The '$' problem comes from the same segment rule. `GetCollectionElement` splits `collectionName_` on '$' and uses `p[2]` as the id. If a field is stored with the id "a$b", a name that ends in that id splits into one segment too many, and `p[2]` is only "a". The lookup then probably misses, depending on how the name is built elsewhere. An empty id is worse in a similar way, because nothing meaningful can be put in the third segment. So both an empty id and an id containing '$' are refused.

`Length` is a free text box copied straight into `field.Length`. A value like "12a" or "-3" is stored as it is. I accept an empty value, because leaving the length unset is legitimate. Anything else must parse as an integer with `NumberStyles.None` under the invariant culture after trimming. `None` permits digits only, with no sign, whitespace, thousands separator or decimal point, so it accepts exactly the non-negative whole numbers I want. Trimming first means " 10 " is not rejected over padding. The stored text stays exactly as typed, so nothing about the saved format changes. This needs `System.Globalization`, so I import it.

Where do the reasons go? `Save`, `Add` and `LoadData` are overrides returning void, so I cannot change their signatures to return a result. I also cannot add a label control, because the markup that declares the protected controls is not part of this change. The simplest channel that fits is a public read-only list, `ValidationErrors`, backed by a private `List<string>`. It is exposed through `AsReadOnly()` as an `IList<string>`, so the page can read it but not change it, and the ObjectModel namespace does not need to be imported. The page can show the list after calling `Save` or `Add`, or test whether it is empty. I considered pushing `CustomValidator`s into `Page.Validators` so that a validation summary would pick them up. But that changes `Page.IsValid` for whatever else the page validates, and it assumes a summary exists. The plain list affects nothing beyond this control.

The check lives in one private method, `ValidateForm`. It takes the field being edited, or null for a new one. It clears the list, checks the id, checks the length, and returns whether the list stayed empty. `Save` calls it with the found field and returns early on failure, before any property is assigned. Passing the found field matters for the normal case: saving a field under its unchanged id must not be reported as a duplicate of itself, so the duplicate check skips the field by reference. `Add` calls it with null at the top, before a new `DataField` is even built. Because `Save` hands over to `Add` when nothing is found, that fallback is covered by the check inside `Add`, and the check does not need repeating in `Save`.

The duplicate test, `IsIdTaken`, walks `GetEnumerator()`, the same typed enumerator the lookup uses. It follows the same segment rule as `GetDataFields`, so the uniqueness check looks at exactly the collection that `Add` appends to and `Save` edits. Checking against the package fields while adding to a process would be wrong, and the shared rule rules that out. The comparison is the same plain `==` on `Id` that the lookup uses. The check is therefore exactly as strict as the lookup: ids differing only in case stay distinct, as they are today.

On an empty id I skip both the '$' check and the duplicate check and report just one message. Telling the user that an empty id is already taken, when an old field happens to have an empty id, would be noise. The '$' check and the duplicate check are independent, so an id like "a$b" that also collides reports both.

One edge case needs thought: a collection that already holds duplicate ids from before. If "total" appears twice and the user opens the first one and saves it unchanged, the enumerator still meets the second "total". That second field is a different object, so the save is refused. I think that is right. It tells the user about a real conflict rather than quietly keeping it, and the fix is to rename one of them.

Another edge case is a first segment naming a process that does not exist. `GetProcess` then returns null and `GetEnumerator` dereferences it. On the `Save` path with three or more segments, `GetCollectionElement` already reaches that point first, so behaviour there is unchanged. On a direct `Add` the failure now probably comes from `IsIdTaken` instead of `GetDataFields`. It is the same null dereference of the same missing process, just slightly earlier. I do not turn this into a validation message here, because that is a separate question about how the process segment is chosen.

`LoadData` also clears the list before loading. Otherwise, after a refused save, reloading the form from the stored field would still show messages that no longer describe what is on screen. `Remove` is left alone. It deletes by object, not by typed values, so there is nothing from the form to validate.

Several comments become stale and need updating: the header comment, which says `Save` writes the form back; the `Save` summary, which says the found field is updated in place; and the `Add` summary. Each now states that the check runs first and that nothing is written when it fails. The `GetDataFields` remark about matching `GetEnumerator` still holds and now matters for the duplicate check too, so it stays.

Tests should pin down the following. Saving an existing field with its own id and a numeric or empty length succeeds and leaves `ValidationErrors` empty. Renaming onto a sibling's id is refused and leaves both fields untouched. `Add` with an id already present in the chosen collection appends nothing. The same id is accepted when the other field lives in a different process or at package level. Lengths "", "0" and " 10 " pass, while "12a", "-3" and "1.5" fail. Ids "", "   " and "a$b" fail with the expected messages. After a refused save, `LoadData` empties the list.

@@ -5,9 +5,13 @@
  * writes them back, or falls back to Add when the lookup finds nothing, and Remove deletes the
  * found field. GetEnumerator and GetDataFields apply the same segment rule, so lookup, add and
  * remove all work on one collection.
+ * Save and Add first check the form (a non-empty id without '$', an id unique in the target
+ * collection, a length that is empty or a whole number) and write nothing when a check fails;
+ * the reasons are then listed in ValidationErrors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -30,8 +34,20 @@
 
         #endregion
 
+        private readonly List<string> errors_ = new List<string>();
+
+        /// <summary>
+        /// The reasons the last Save or Add wrote nothing; empty when it succeeded or after
+        /// LoadData.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get { return errors_.AsReadOnly(); }
+        }
+
         public override void LoadData()
         {
+            errors_.Clear();
             var field = GetCollectionElement(CurrentPackage, this.collectionName_) as Aspose.Workflow.Xpdl.Elements.DataField;
             if (field != null)
             {
@@ -98,8 +114,9 @@
         }
 
         /// <summary>
-        /// Updates the found field in place, Id included. When none is found, the form is added as
-        /// a new field instead.
+        /// Updates the found field in place, Id included, once the form passes ValidateForm;
+        /// otherwise nothing is written and ValidationErrors holds the reasons. When none is found,
+        /// the form is added as a new field instead.
         /// </summary>
         public override void Save()
         {
@@ -108,6 +125,10 @@
             if (field == null)
             {
                 Add();
+                return;
+            }
+            if (!ValidateForm(field))
+            {
                 return;
             }
             field.Name = txtName.Text;
@@ -136,10 +157,15 @@
 
         /// <summary>
         /// Builds a new field from the form and appends it to the package or process collection;
-        /// Save calls this when no field matches.
+        /// Save calls this when no field matches. When the form fails ValidateForm nothing is
+        /// added and ValidationErrors holds the reasons.
         /// </summary>
         public override void Add()
         {
+            if (!ValidateForm(null))
+            {
+                return;
+            }
             Package package = CurrentPackage;
             Aspose.Workflow.Xpdl.Elements.DataField dataField = new Aspose.Workflow.Xpdl.Elements.DataField();
             dataField.Name = txtName.Text;
@@ -172,6 +198,66 @@
         }
 
         /// <summary>
+        /// Checks the form against the collection GetEnumerator picks. existing is the field being
+        /// edited, or null when a new field is about to be added; it is skipped in the duplicate
+        /// check so that saving a field under its own id is allowed. Returns true when nothing is
+        /// wrong; otherwise the messages are in ValidationErrors.
+        /// </summary>
+        private bool ValidateForm(Aspose.Workflow.Xpdl.Elements.DataField existing)
+        {
+            errors_.Clear();
+            string id = txtID.Text;
+            if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+            {
+                errors_.Add("The field id must not be empty.");
+            }
+            else
+            {
+                // '$' separates the segments of collectionName_, so such an id could not be
+                // looked up again.
+                if (id.IndexOf('$') >= 0)
+                {
+                    errors_.Add("The field id must not contain '$'.");
+                }
+                if (IsIdTaken(id, existing))
+                {
+                    errors_.Add("Another data field with the id '" + id + "' already exists.");
+                }
+            }
+            string length = txtLength.Text;
+            if (!string.IsNullOrEmpty(length) && !IsValidLength(length))
+            {
+                errors_.Add("The length must be empty or a whole number of zero or more.");
+            }
+            return errors_.Count == 0;
+        }
+
+        /// <summary>
+        /// True when a field other than existing in the selected collection already has the id.
+        /// </summary>
+        private bool IsIdTaken(string id, Aspose.Workflow.Xpdl.Elements.DataField existing)
+        {
+            var iter = GetEnumerator();
+            while (iter.MoveNext())
+            {
+                if (iter.Current.Id == id && !object.ReferenceEquals(iter.Current, existing))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts digits only, ignoring surrounding whitespace; signs and separators are refused.
+        /// </summary>
+        private static bool IsValidLength(string length)
+        {
+            int value;
+            return int.TryParse(length.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Returns the first process with the given id, or null.
         /// </summary>
         private Aspose.Workflow.Xpdl.Elements.Process GetProcess(string id)
